The gameplay scene always lays out exactly twenty levels, each with its car spot, and exactly two car prefabs named Car1 and Car2. The twenty appears in three separate places and the car list is fixed inline. A test that wants to check what the game scripts do at the end of the level list, or with only one car to choose from, has no way to get a smaller or different scene. The level count and the car prefab names should be settable before gameplay loads. The shipped layout should stay the default, and impossible layouts should be refused up front.

Today `Level` builds `gui.levelarray` and `gui.carpositon` as `new GameObject[20]` and fills them in a loop that runs while `i < 20`. Each pass makes `Level(i+1)` at `(500 * i, 0, 0)` and `CarPosition(i+1)` at `(500 * i, 0, -100)`. The car prefabs are a literal `new[] { Car("Car1"), Car("Car2") }`. The scene is therefore one fixed shape. The number twenty is repeated three times, and nothing ties the loop bound to the array sizes except that they happen to match.

That matters because the interesting behaviour of the level scripts is probably at the boundaries: what `guimanager` does when the chosen level is the last one laid out, or when there is only one car to pick. With twenty levels fixed, a test cannot build a scene whose last level is, say, the third, and so cannot exercise that edge cheaply. With the car list fixed, it cannot check a single-car scene either.

`Level` has to stay parameterless, because the program hands it to `Engine.Start` as a scene action next to `"gameplay"`. Adding parameters is out, and so is a second overload that the engine would never call. The option has to live outside the method as static state that `Level` reads when the scene loads. I add two public static properties on `Scenes`, `LevelCount` and `CarNames`, backed by private fields. Their defaults are 20 and `{ "Car1", "Car2" }`, so the program's existing call gets the very same scene as now.

I considered plain public fields, but a property lets me refuse layouts the scene cannot mean. A level count of 0 would give `guimanager` empty arrays, which is not a scene the game can start in. It is better to throw `ArgumentOutOfRangeException` at the moment the test sets it than to have a confusing failure later inside a script's wake-up. Likewise an empty or missing car list throws `ArgumentException`. Both exceptions need `using System;`, which the file does not yet have. The same import also gives me `Array.ConvertAll`.

`CarNames` copies the array on the way in and on the way out. Without that, a caller could keep a reference and change a name between setting it and the scene loading. A caller could also change the defaults for everyone by writing into the returned array. Copying keeps the stored list exactly what was last assigned.

In `Level`, I read `LevelCount` once into a local and size both arrays from it. The loop then runs to that same local, so the bound and the sizes can no longer drift apart. The positions keep the formula `500 * i`, so the comment about Level3 at (1000, 0, 0) and CarPosition3 at (1000, 0, -100) stays true. I only add that the count comes from the setting. The car line becomes `Array.ConvertAll(carNames, Car)`. That still calls `Car` once per name, in order, so each prefab is built with its collider, `Player` tag, `Rigidbody` and `levelfail` and then passed through `Engine.Prefab`, just as each of the two is built now.

Take an example. With nothing set, `Level` lays out Level1 to Level20 with x from 0 to 9500, and `gui.cars` holds prefabs named Car1 and Car2, as today. With `LevelCount = 3` and `CarNames = new[] { "Car1" }`, the scene has Level1, Level2 and Level3 at x 0, 500 and 1000, and CarPosition3 at (1000, 0, -100). There is no Level4, `gui.levelarray.Length` is 3, and `gui.cars` holds a single prefab named Car1. Setting `LevelCount = 0` throws before any scene loads.

These are process-wide statics, so a test that changes them must put them back, or later tests in the same run will load the altered scene. I note this in the doc comments. A test fixture would restore 20 and the two default names. Since only `Level` reads the values, the menu scene is untouched. The count and names are read during the load step, so setting them before the gameplay scene is loaded is what counts. Changing them after that load has no effect on the scene already built.

The header comment currently says "twenty levels" and "two car prefabs". Both become false once the numbers are settings, so I reword that part to give the defaults and say where they come from. The remarks about the prefabs being out of the scene, and about `FindWithTag` not seeing them until an instance is made, still hold for any number of cars. I leave them as they are.

A test should pin down four things. First, the default layout still has twenty levels and two cars with the same names and positions. Second, a smaller count produces arrays of exactly that length with the last level and car spot at the expected coordinates. Third, a custom car list yields prefabs in the given order. Fourth, zero levels or an empty car list is refused when set. It should also check that mutating the array returned by `CarNames` does not change what the next load builds.

@@ -2,10 +2,12 @@
  * Lays out the two scenes for Engine.Start: each GameObject made here joins the scene list the
  * engine has just cleared, so these functions only work inside a frame's load step. Menu hands the
  * mainmenu script its panels. Level builds a GameManager whose four scripts share the same panel
- * objects, twenty levels with their car spots, two car prefabs, and the trigger and collision
- * objects the tests send messages to. Scripts wake later in that same frame, after the layout, and
- * only on active objects.
+ * objects, LevelCount levels with their car spots (twenty unless set), a car prefab for each name
+ * in CarNames (Car1 and Car2 unless set), and the trigger and collision objects the tests send
+ * messages to. Scripts wake later in that same frame, after the layout, and only on active
+ * objects.
  */
+using System;
 using Stubs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,39 @@
 /// </summary>
 public static class Scenes
 {
+    static int levelCount = 20;
+    static string[] carNames = { "Car1", "Car2" };
+
+    /// <summary>
+    /// How many levels Level lays out, each with its car spot. It is read when the scene loads, so
+    /// a test sets it before loading gameplay and sets it back to 20, the game's own count, after.
+    /// </summary>
+    public static int LevelCount
+    {
+        get => levelCount;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "A level scene needs at least one level.");
+            levelCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The names of the car prefabs Level hands guimanager, in order; Car1 and Car2 unless set. The
+    /// list is copied both ways, so changing an array after setting or getting it changes nothing.
+    /// </summary>
+    public static string[] CarNames
+    {
+        get => (string[])carNames.Clone();
+        set
+        {
+            if (value == null || value.Length == 0)
+                throw new ArgumentException("A level scene needs at least one car.", nameof(value));
+            carNames = (string[])value.Clone();
+        }
+    }
+
     public static void Menu()
     {
         var menu = Make("MainMenu").AddComponent<mainmenu>();
@@ -53,11 +88,12 @@
         gui.coins = Make("CoinsText").AddComponent<Text>();
         timer.timertext = Make("TimerText").AddComponent<Text>();
         timer.continue1 = Make("ContinueButton");
-        gui.levelarray = new GameObject[20];
-        gui.carpositon = new GameObject[20];
-        // Level n sits at x = 500(n-1) and its car spot 100 units behind it: Level3 at (1000, 0,
-        // 0), CarPosition3 at (1000, 0, -100).
-        for (int i = 0; i < 20; i++)
+        int levels = levelCount;
+        gui.levelarray = new GameObject[levels];
+        gui.carpositon = new GameObject[levels];
+        // LevelCount levels in all. Level n sits at x = 500(n-1) and its car spot 100 units behind
+        // it: Level3 at (1000, 0, 0), CarPosition3 at (1000, 0, -100).
+        for (int i = 0; i < levels; i++)
         {
             gui.levelarray[i] = Make("Level" + (i + 1));
             gui.levelarray[i].transform.position = new Vector3(500 * i, 0, 0);
@@ -66,7 +102,7 @@
         }
         // The prefabs are out of the scene, so their scripts do not run and FindWithTag does not
         // see them until an instance is made.
-        gui.cars = new[] { Car("Car1"), Car("Car2") };
+        gui.cars = Array.ConvertAll(carNames, Car);
         Make("Camera").AddComponent<RCC_Camera>();
         Make("ParkingSpot").AddComponent<parkingscript>().completepanel = complete;
         Make("LevelEnd").AddComponent<nextlevetrigger>().levelcomplete1 = complete;
